Several tests claim more than they check. The server-endpoint test is named for choosing the first complete op, but its input has only one complete op, so a reader that kept the last match would still pass. The BugTrap test says any filled field counts but only tries a folder. The folder-based test throws away the BugTrap port and folder and never tries a BugTrap read without a config file. Each case should pin down the rule it describes, so that a slip in the readers shows up as a failing test.

The server-endpoint test feeds `TryParseServerEndpoint` two ops. The first has an ip and no port, and the second has both. The expected result is the second op's trimmed values, 127.0.0.1 and 4000. That shows an incomplete op is skipped. It cannot show that the first complete op is the one chosen, because there is only one complete op. Two wrong implementations pass the same way: one that keeps overwriting its result while scanning, and one that scans from the end. The test name says "first complete op", so the test needs an input that can tell the first from the last.

I will add a case with two complete ops, 10.0.0.1 on port 4000 followed by 10.0.0.2 on port 5000, and expect 10.0.0.1 and 4000. A last-wins reader gives 10.0.0.2 and 5000 and fails. A first-wins reader passes. I will also cover the mirror of the existing incomplete case: an op with a port and no ip should not count as complete, so a document holding only that op gives false. The existing case already checks an ip with no port. Together the two pin down "complete" as needing both attributes.

The BugTrap test says any filled field is enough, but it only tries a lone folder, which gives true with ip and port as empty strings. The wording "any filled field" really makes three claims, and only one is checked. I will add a lone ip, 10.0.0.9, expecting ("10.0.0.9", "", ""), and a lone port, 9, expecting ("", "9", ""). These also check that the missing fields come back as empty strings in each position, not only in the two positions the folder case covers. I reuse the out variables `ip`, `port` and `folder` that the first assertion declares. C# allows passing existing locals as out arguments, so no new names are needed and the style of the test stays the same.

On the negative side, the test shows that a single empty ip attribute does not count. A natural next step is all three attributes present and empty. A reader that checked for an attribute's presence instead of its content would pass the single-ip case only if it checked the ip specially. With every attribute present and empty, any presence-based check on port or folder would wrongly give true. So this case is worth having next to the existing one.

The folder-based test has two gaps. It checks that a folder with no config file gives false for `TryReadServerEndpoint` but never asks the same of `TryReadBugTrap`. A missing file is a separate path from a file with no BUGTRAP element, and each reader probably handles it on its own. I will add the BugTrap call right after the server one and change the comment above them to say both reads give false. The second gap is that the later `TryReadBugTrap` call discards port and folder and only compares the ip. The written BUGTRAP element has ip 127.0.0.2 and port 9 and no folder. Going by the rule the text-parse test already states, the expected triple is ("127.0.0.2", "9", ""). Comparing the whole triple catches a reader that mixes up its out parameters, for example returning the port in the folder slot, which an ip-only check would miss.

While rewriting that file content, I will add a second complete op, 127.0.0.3 on port 4002, after the first. The expected endpoint stays 127.0.0.1 and 4001. This carries the first-wins rule through the file-reading path as well, in case the file read does its own selection instead of calling the text parse. I also add a short comment saying the file read follows the same rule.

Everything here is new assertions or more demanding inputs. No existing expectation is dropped or loosened. The original two-op server case, the truncated-XML case, the ip-only case, the lone-folder and empty-ip BugTrap cases and the temp-folder cleanup in `finally` all stay. The YAML test is already precise about each rule it names, so I leave it alone.

If the readers already behave as their test names and comments say, every new assertion passes. If one of them is really last-wins, treats an empty attribute as filled, or swaps out values, the matching new line fails and points straight at the rule that broke.

@@ -33,7 +33,13 @@
             Assert.True(ConfigOptionsReader.TryParseServerEndpoint(
                 "<config_options><op ip=\"10.0.0.1\" /><op ip=\" 127.0.0.1 \" port=\"4000\" /></config_options>", out var ip, out var port));
             Assert.Equal(("127.0.0.1", "4000"), (ip, port));
+            // When several ops are complete the earliest one wins, not the last one read.
+            Assert.True(ConfigOptionsReader.TryParseServerEndpoint(
+                "<config_options><op ip=\"10.0.0.1\" port=\"4000\" /><op ip=\"10.0.0.2\" port=\"5000\" /></config_options>", out var firstIp, out var firstPort));
+            Assert.Equal(("10.0.0.1", "4000"), (firstIp, firstPort));
+            // An op missing either half is never complete.
             Assert.False(ConfigOptionsReader.TryParseServerEndpoint("<config_options><op ip=\"1.2.3.4\" /></config_options>", out _, out _));
+            Assert.False(ConfigOptionsReader.TryParseServerEndpoint("<config_options><op port=\"4000\" /></config_options>", out _, out _));
             // Truncated XML gives false rather than an exception.
             Assert.False(ConfigOptionsReader.TryParseServerEndpoint("<config_options><op", out _, out _));
         }
@@ -44,8 +50,14 @@
             // A folder alone is enough; the absent ip and port come back as empty strings.
             Assert.True(ConfigOptionsReader.TryParseBugTrap("<config_options><BUGTRAP folder=\"dumps\" /></config_options>", out var ip, out var port, out var folder));
             Assert.Equal(("", "", "dumps"), (ip, port, folder));
+            // An ip alone or a port alone is enough as well, with the other fields empty.
+            Assert.True(ConfigOptionsReader.TryParseBugTrap("<config_options><BUGTRAP ip=\"10.0.0.9\" /></config_options>", out ip, out port, out folder));
+            Assert.Equal(("10.0.0.9", "", ""), (ip, port, folder));
+            Assert.True(ConfigOptionsReader.TryParseBugTrap("<config_options><BUGTRAP port=\"9\" /></config_options>", out ip, out port, out folder));
+            Assert.Equal(("", "9", ""), (ip, port, folder));
             // An attribute that is present but empty does not count as filled.
             Assert.False(ConfigOptionsReader.TryParseBugTrap("<config_options><BUGTRAP ip=\"\" /></config_options>", out _, out _, out _));
+            Assert.False(ConfigOptionsReader.TryParseBugTrap("<config_options><BUGTRAP ip=\"\" port=\"\" folder=\"\" /></config_options>", out _, out _, out _));
             Assert.False(ConfigOptionsReader.TryParseBugTrap("<config_options />", out _, out _, out _));
         }
 
@@ -55,14 +67,17 @@
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             try
             {
-                // With no config file in the folder the read gives false.
+                // With no config file in the folder both reads give false.
                 Assert.False(ConfigOptionsReader.TryReadServerEndpoint(folder, out _, out _));
+                Assert.False(ConfigOptionsReader.TryReadBugTrap(folder, out _, out _, out _));
                 File.WriteAllText(Path.Combine(folder, ConfigOptionsReader.ConfigFileName),
-                    "<config_options><op ip=\"127.0.0.1\" port=\"4001\" /><BUGTRAP ip=\"127.0.0.2\" port=\"9\" /></config_options>");
+                    "<config_options><op ip=\"127.0.0.1\" port=\"4001\" /><op ip=\"127.0.0.3\" port=\"4002\" /><BUGTRAP ip=\"127.0.0.2\" port=\"9\" /></config_options>");
+                // The file read follows the same rule as the text parse: the first complete op wins.
                 Assert.True(ConfigOptionsReader.TryReadServerEndpoint(folder, out var ip, out var port));
                 Assert.Equal(("127.0.0.1", "4001"), (ip, port));
-                Assert.True(ConfigOptionsReader.TryReadBugTrap(folder, out var bugIp, out _, out _));
-                Assert.Equal("127.0.0.2", bugIp);
+                // Every BugTrap field comes through, and the absent folder is an empty string.
+                Assert.True(ConfigOptionsReader.TryReadBugTrap(folder, out var bugIp, out var bugPort, out var bugFolder));
+                Assert.Equal(("127.0.0.2", "9", ""), (bugIp, bugPort, bugFolder));
             }
             finally
             {
